When a request ends in a 404 and its path has no file extension, the fallback answers with the UI page and status 200. This also happens to paths that belong to services. A client that calls a wrong service URL gets HTML marked as success and only fails later, when it tries to parse it. The host application should be able to configure path prefixes under which no page is sent and the 404 stands. Prefixes should match whole path segments in any casing. With nothing configured, and for the redirect and custom auth answers, behaviour must stay as it is.

When no endpoint has matched, the fallback decides by two properties: the status of the finished response is 404 and the request path has no extension. The condition returns early when either fails, so a missing "/app.js" stays a 404, and the comment above it gives "/maps/view" as a path that receives index.html. That is right for a client-side route, because the UI has to load before it can interpret the path. The trouble is that nothing in this test distinguishes a UI route from a service address.

Service addresses rarely carry an extension. If nothing answers "/api/orders/17" and the pipeline ends in 404, the path passes the test just as "/maps/view" does. Unless something more specific answers it, it reaches SendHtmlAsync, which sets the status to 200 and the content type to "text/html" and then sends the file. A caller that checks the status sees success and trips over markup where it expects data. The fault is then reported far from its cause, which is simply a wrong address.

I could try to guess from the request whether a page is welcome, for example from the Accept header or the method. I don't want that as the rule. Many scripts send a wildcard Accept, and a changed default would alter answers that existing clients may depend on. The host knows which parts of its URL space belong to services, so an explicit list of prefixes is more honest than a heuristic. With an empty list the outcome is the same as today.

The next question is how the list gets in. The middleware is registered through UseMiddleware<DefaultRouteMiddleware>() with no further arguments, and that call has to keep working. An options object taken from the service container fits: the host configures DefaultRouteMiddlewareOptions among its services, and the registration does not change. I make the constructor parameter optional, so a container without options support, or code that builds the middleware directly with only the next delegate, gets default settings and therefore an empty list. The alternative, a plain argument passed at registration, would do nothing until the registering code changed as well.

Matching should work on segments, not on raw text. A plain string prefix test for "/api" would also catch "/apidocs", which may well be a UI route. PathString.StartsWithSegments already does what I need: it ignores case by default, and it accepts a match only when the path ends there or continues with a slash. That also spares me from depending on any lower-cased copy of the path.

That method has one trap. A prefix written as "/api/" would not match "/api/orders", because after the prefix it looks for another slash and finds the letter o. People will write the trailing slash in configuration, and some will leave out the leading one, which the PathString constructor rejects with an exception. So I normalise once at construction: trim white space, trim slashes at both ends, and put a single slash in front. "api", "/api" and "/api/" all become "/api".

Blank entries need a decision too. An empty prefix taken literally would match every path and silently switch off the whole UI, which is a harsh result for a stray empty configuration value, so I skip blanks. A lone "/" normalises to "/" and, by the segment rule, matches the root path but not "/maps/view". That reads sensibly: it names the root and does not stand for everything.

Where the check sits matters as much as the check itself. The header comment says that the items set by SGRequestHandler are honoured first and that a page is sent otherwise. The prefixes are about pages only, so I place the check directly before the Internet Explorer branch. The custom auth answer and the redirect come earlier and are still given for a path under a configured prefix. Putting the check next to the extension test would look tidier, but it would suppress those answers too. Being ahead of the browser branch, it also covers the dedicated pages: an Internet Explorer request for "/api/telayers" keeps its 404 just as any other browser's request does.

Take the prefix "api/" and a request for "/API/Orders/17" that ends in 404 with no earlier answer. Under the present lines it has no extension, so it goes on to a page and leaves with status 200 and "text/html". Under the new lines the stored prefix is "/api", the path matches regardless of case, and the method returns without touching the response, so the 404 stands with whatever body the pipeline gave it. With the same setting, "/apidocs" starts with the same four characters but continues with d, so it is not held back and still gets index.html.

Some comments need to move with the behaviour. The header should mention the prefixes, the "/maps/view" example now holds by default and not always, and the remark that every other request gets index.html is true only of requests that reach that point. The list is read once, when the middleware is built, so later configuration changes need a restart; I say so beside the constructor code.

Tests should pin the empty list first: "/maps/view" still yields 200 and the page, both with default options and with none supplied. Then, with "/api" configured, "/api" and "/api/orders" keep 404 while "/apidocs" gets the page. The three spellings of the prefix should behave alike, a blank entry should hold nothing back, and a request under the prefix that carries a redirect item should still be redirected.

@@ -3,11 +3,14 @@
  * and the result is a 404 for a path without a file extension, it answers the request instead of
  * leaving the 404. It honours the "unknownSiteName" and "urlWithoutVirtualPath" items that
  * SGRequestHandler puts in HttpContext.Items, and otherwise sends an HTML page from the UI base
- * folder.
+ * folder. Paths under a prefix listed in DefaultRouteMiddlewareOptions never get a page, so their
+ * 404 reaches the client.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Options;
 using IxvaTo.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -16,9 +19,14 @@
     public class DefaultRouteMiddleware
     {
         private readonly RequestDelegate _next;
-        public DefaultRouteMiddleware(RequestDelegate next)
+        private readonly List<PathString> _notFoundPathPrefixes;
+        public DefaultRouteMiddleware(RequestDelegate next, IOptions<DefaultRouteMiddlewareOptions> options = null)
         {
             _next = next;
+
+            // The prefixes are read once, so a changed setting takes effect after a restart.
+            var settings = options?.Value ?? new DefaultRouteMiddlewareOptions();
+            _notFoundPathPrefixes = ReadPathPrefixes(settings.NotFoundPathPrefixes);
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -33,8 +41,8 @@
                 return;
             }
 
-            // Only extensionless 404s fall through: "/maps/view" gets index.html, while a missing
-            // "/app.js" stays a 404.
+            // Only extensionless 404s fall through: by default "/maps/view" gets index.html, while
+            // a missing "/app.js" stays a 404.
             if (context.Response.StatusCode != StatusCodes.Status404NotFound || Path.HasExtension(context.Request.Path.Value))
             {
                 return;
@@ -72,8 +80,15 @@
                 }
             }
 
+            // The configured prefixes only hold back pages. The custom auth answer and the redirect
+            // above are still given for paths under them.
+            if (KeepsNotFound(context.Request.Path))
+            {
+                return;
+            }
+
             // Internet Explorer user agents get dedicated pages for TE layer and account paths.
-            // Every other request, including other IE paths, gets index.html.
+            // Every other request that gets this far, including other IE paths, gets index.html.
             if (userAgentName.Contains("rv:11.0", StringComparison.OrdinalIgnoreCase) || userAgentName.Contains("Trident/", StringComparison.OrdinalIgnoreCase))
             {
                 if (reqestPath.Contains("telayers"))
@@ -97,5 +112,40 @@
             context.Response.ContentType = "text/html";
             await context.Response.SendFileAsync(filePath);
         }
+
+        // Whole segments are compared in any casing: "/api" covers "/API/orders" but not "/apidocs".
+        private bool KeepsNotFound(PathString path)
+        {
+            foreach (PathString prefix in _notFoundPathPrefixes)
+            {
+                if (path.StartsWithSegments(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // "api", "/api" and "/api/" all become "/api". Blank entries are skipped, because an empty
+        // prefix would match every path.
+        private static List<PathString> ReadPathPrefixes(IEnumerable<string> prefixes)
+        {
+            var pathPrefixes = new List<PathString>();
+            foreach (string prefix in prefixes)
+            {
+                if (!string.IsNullOrWhiteSpace(prefix))
+                {
+                    pathPrefixes.Add(new PathString("/" + prefix.Trim().Trim('/')));
+                }
+            }
+            return pathPrefixes;
+        }
+    }
+
+    public class DefaultRouteMiddlewareOptions
+    {
+        // Path prefixes, such as "/api", under which a 404 is left alone instead of being replaced
+        // by an HTML page. Empty by default.
+        public IList<string> NotFoundPathPrefixes { get; } = new List<string>();
     }
 }
